When a move and a resize overlap on the same GUI object, starting the second one makes the first jump back to where it began and play again. The animation already under way should carry on smoothly from its current state, so overlapping animations don't visibly snap.

Both move and resize write the same delay, moveTime and currentMoveTime, and both set currentMoveTime to 0. Each then records a start for its own animation only: move takes startPos from the transform, and resize takes its start size from screenBounds. If the other animation is still active, its flag stays true and its start stays at the old value while its clock goes back to zero. The per-frame update probably interpolates from that stored start by elapsed time, so the next step computes a value near the old start and the object snaps back.

Take a move from x = 0 to x = 100 that has reached x = 80 when resize is called. At present startPos.x stays 0, so with the clock at zero the interpolation begins again at 0 and the object drops about 80 units before travelling the whole way again. With the start refreshed, startPos.x becomes 80 and only the remaining 20 units are covered. The mirror case is a resize from width 100 to 200 that has reached 180 when move is called: the stored start width is 100 today and becomes 180.

Separate clocks for the two animations would also remove the jump, but they would change how long a pair of calls takes and which delay applies, and callers may rely on the shared timing. I prefer to keep the shared clock and refresh the other animation's start whenever that clock is reset. The interrupted animation still takes on the new delay and duration, as it does now; what changes is where it resumes. The end values stay untouched, so it still heads for the same target.

The refresh depends on the other animation's flag, so a lone move or resize behaves as before. Calling both back to back before any update is also safe, because the object has not changed in between and the second reading equals the first. The size has to come from screenBounds, since the start size is kept in the same units as endSize. A test should run a move partway, call resize, update once with a small time step and check that the position has not gone backwards, then do the same with the roles swapped, and finally check that both targets are reached.

@@ -61,6 +61,13 @@
         this.moveTime   =   moveTime;
         isMoving    =   true;
 
+        // The clock restarts for a running resize as well, so that resize has to go on from the
+        // size it has reached. With its old start it would snap back and play again.
+        if(isResizing == true)
+        {
+            startSize = new Vector2(guiObject.screenBounds.width, guiObject.screenBounds.height);
+        }
+
         startPos    =   guiObject.gameObject.transform.position;
         endPos      =   newPos;
     }
@@ -107,6 +114,13 @@
         currentMoveTime = 0.0f;
         this.moveTime = moveTime;
         isResizing = true;
+
+        // The clock restarts for a running move as well, so that move has to go on from the
+        // position it has reached. With its old start it would snap back and play again.
+        if(isMoving == true)
+        {
+            startPos = guiObject.gameObject.transform.position;
+        }
 
         // The start size is read from screenBounds, which matches the screen units that endSize is
         // given in.
